When several freeride missions touch the same parking place, its mission marker always describes the first of them, even while the player has a different mission selected that starts there. The place can then advertise the wrong mission type, or look like a destination. The marker should follow the selected mission when it starts at this place, and go back to the usual one once the selection ends.

UpdateMissionInfo picks the mission for the marker with a FirstOrDefault over model.Missions, so the answer depends only on the order of that collection. GetActive already treats the selection differently: while SelectedMissionState.IsActive is true, a visible place is active only if the selected mission is an IFreerideMission whose StartPlace is this place. So the place is shown because of one mission, while its marker may describe another. The three selected-mission handlers do not help either, since each only calls SetActive with the result of GetActive and never touches the marker.

Take a visible place whose Missions hold a DeliveryMission ending here, followed by a TaxiMission that starts here and ends elsewhere, and let the player select the taxi mission. Today GetActive gives true, but the lookup returns the delivery mission, so SetMissionInfo receives the delivery's FreerideMissionType and true for the destination flag. With the selected mission preferred, the view gets the taxi's FreerideMissionType and false, which matches the reason the place is active. If the selected mission starts at another place, the lookup still falls back to the delivery mission, and GetActive keeps the place inactive as it does now.

I want the choice of mission in a small method of its own, next to GetActive and using the same StartPlace condition. Reordering or filtering model.Missions would be the wrong place for this, because the selection belongs to the FSM state and not to the parking place. I also check IsActive before reading Mission, as GetActive does, because the state probably can keep its last mission after it is deactivated, and a leftover must not win over the normal choice. I leave out a selected mission that merely ends here: GetActive makes the place inactive in that case, so a special marker would serve nobody.

Choosing the right mission is not enough unless the marker is refreshed when the selection moves. All three handlers therefore have to run UpdateMissionInfo as well, including deactivation, where the marker returns to the first freeride mission. I go through SetViewField, the helper this presenter already uses to refresh the marker when the vehicle selection changes, and I keep SetActive as the last step. This relies on Mission and IsActive being up to date when the events fire, but the existing GetActive calls in the same handlers depend on that already. The remark at the subscriptions, that these events affect only the active flag, stops being true and needs rewording.

The Visible check stays in front, so an invisible place keeps whatever mission info the view has. A null or non-freeride selected mission fails the cast and falls through to the old lookup, and with no freeride mission at all SetMissionInfo is still not called. Tests should pin the two-mission example with the taxi selected, the return to the delivery marker with flag true after deactivation, a switch between two missions starting here through MissionChanged, and a selected mission starting elsewhere, which must leave the marker on the first freeride mission.

@@ -96,8 +96,8 @@
             var garage = PlayerManager.Instance.Player.Garage;
             garage.VehicleInfoSelectionChanged += OnVehicleInfoSelectionChanged;
 
-            // Selected-mission state changes affect only the active flag, so these handlers just
-            // recompute GetActive.
+            // Selected-mission state changes affect the mission marker and the active flag, so
+            // these handlers refresh both.
             FsmHelper.FsmInfo.SelectedMissionState.OnActivate += OnSelectedMissionStateActivate;
             FsmHelper.FsmInfo.SelectedMissionState.OnDeactivate += OnSelectedMissionStateDeactivate;
             FsmHelper.FsmInfo.SelectedMissionState.MissionChanged += OnSelectedMissionStateMissionChanged;
@@ -132,17 +132,33 @@
             return !FsmHelper.FsmInfo.SelectedMissionState.IsActive ? _model.Visible : (_model.Visible && FsmHelper.FsmInfo.SelectedMissionState.Mission is IFreerideMission && ((IFreerideMission)FsmHelper.FsmInfo.SelectedMissionState.Mission).StartPlace == _model);
         }
         /// <summary>
-        /// Marks the place with the type of its first freeride mission and whether it is that
-        /// mission's destination; an invisible place, or one with no freeride mission, leaves the
-        /// view's mission info unchanged.
+        /// Picks the mission the marker describes: the selected freeride mission while it is
+        /// selected and starts here, otherwise the place's first freeride mission, or null when
+        /// there is none.
+        /// </summary>
+        private IFreerideMission GetMarkedMission(ParkingPlace model)
+        {
+            if (FsmHelper.FsmInfo.SelectedMissionState.IsActive)
+            {
+                var selectedMission = FsmHelper.FsmInfo.SelectedMissionState.Mission as IFreerideMission;
+                if (selectedMission != null && selectedMission.StartPlace == model)
+                {
+                    return selectedMission;
+                }
+            }
+            return (IFreerideMission)model.Missions.FirstOrDefault(m => m is IFreerideMission);
+        }
+        /// <summary>
+        /// Marks the place with the type of the mission chosen by GetMarkedMission and whether it
+        /// is that mission's destination; an invisible place, or one with no such mission, leaves
+        /// the view's mission info unchanged.
         /// </summary>
         private void UpdateMissionInfo(ParkingPlace model)
         {
             if (model.Visible)
             {
-                // FirstOrDefault yields null when there is no freeride mission, the cast keeps
-                // null, and the check below skips that case.
-                var mission = (IFreerideMission)model.Missions.FirstOrDefault(m => m is IFreerideMission);
+                // Null when there is no mission to mark; the check below skips that case.
+                var mission = GetMarkedMission(model);
                 // Only taxi and delivery missions are checked for a destination; for any other
                 // freeride type the flag stays false.
                 bool destinationComming = mission is TaxiMission && ((TaxiMission)mission).Destination == model;
@@ -180,14 +196,18 @@
         }
         protected virtual void OnSelectedMissionStateMissionChanged(IMission mission, IMission mission1)
         {
+            SetViewField(() => UpdateMissionInfo(_model));
             _view.SetActive(GetActive());
         }
         protected virtual void OnSelectedMissionStateActivate()
         {
+            SetViewField(() => UpdateMissionInfo(_model));
             _view.SetActive(GetActive());
         }
         protected virtual void OnSelectedMissionStateDeactivate()
         {
+            // The marker falls back to the first freeride mission once nothing is selected.
+            SetViewField(() => UpdateMissionInfo(_model));
             _view.SetActive(GetActive());
         }
         protected virtual void OnVisibilityChanged(object sender, SingleEventArgs<ParkingPlaceVisibility> singleEventArgs)
